A successful reply with an empty body, such as 204 No Content after a delete, currently fails in both Get and ExecuteRequest. The request has worked, yet the caller gets a serializer error about malformed JSON that hides the status. An empty successful reply should give null when the requested type can be null. When it cannot, as with bool, the call should still fail rather than invent a value, but with a plain Exception whose message carries the status name and number. Replies that have a body must be read as they are today.

Both methods hand the response stream straight to DataContractJsonSerializer.ReadObject without asking whether there is anything in it. An empty stream is not a JSON document, so ReadObject throws a SerializationException complaining about a missing root element. HTTP permits an empty body on success: 204 requires it, and a 200 may have one too. The server has done what it was asked, and the caller is told that the JSON is bad.

The catch that follows handles only WebException, and a 2xx reply raises none. The serializer's exception therefore passes straight through, and nothing in it says which status came back. ExecuteRequest is the more exposed of the two, because it takes any method name, and writes or deletes are where servers most often answer with no content. Get can meet the same reply when a resource exists but has nothing to say.

The main decision is what an empty reply should mean. Returning default(T) everywhere is tempting because it is one line, but it is wrong for value types. Callers use Get<bool> for a version check, and an empty reply would then become false, an answer the server never gave. Failing everywhere is no better, since a successful delete would still look broken. So I split on whether T can hold null: if it can, null says "no content" honestly, and if it cannot, the call fails with a readable message.

The test for that is default(T) != null. It is true for bool, int and other plain structs, and false for classes and for Nullable types. A caller who wants to accept an empty reply to a yes/no question can therefore ask for bool? and receive null, with no extra parameter or overload. The comparison is valid on an unconstrained type parameter, so the public signatures stay as they are.

Detecting emptiness needs some care. ContentLength is not enough, because it is -1 when the server sends a chunked reply, and checking only for status 204 would miss an empty 200. The network stream cannot be rewound either, so peeking at a byte would mean stitching it back on. I copy the body into a MemoryStream, look at its length, set the position back to zero and deserialize from there. The cost is holding the body in memory, which seems acceptable for JSON that becomes an object graph in memory anyway.

Get and ExecuteRequest read the response in nearly identical blocks, and the rule has to be the same in both. I put the reading into one private method, ReadResponse, which takes the HttpWebResponse so that it has the status at hand. Both calls stay inside the existing using and try blocks, so the response is still disposed, and a WebException raised while the body is being read still reaches the same catch.

Take ExecuteRequest with the method "DELETE", null data and a class as T, answered by 204 with no body. Under the present lines ReadObject gets an empty stream and throws SerializationException. Under the new lines the buffer's length is 0, default(T) is null, and the caller gets null. Now take Get<bool> answered by 200 with no body: today that is also a SerializationException, and afterwards it is an Exception with the message "StatusCode:OK(200);Content:". With the body true, the buffer has length 4 and Get<bool> returns true both before and after.

A body that holds only whitespace, or text that is not JSON, is not empty and still goes to the serializer, which rejects it as it does now. I leave that alone on purpose, because such a reply is malformed rather than absent. The comment at the top of Get says that a reply that cannot be deserialized surfaces as the serializer's own exception. That stops being accurate for empty bodies, so it needs rewording, as do the returns and exception documentation on both methods and the summary at the head of the file.

Two effects on callers deserve a check. Code that asks for a class, such as the one calling Get<DownloadTimeResult>, may now receive null where it used to get an exception, so it should probably test the result before using it. Anyone who catches SerializationException specifically for an empty reply to a value type will now see a plain Exception instead. The head comment already describes plain Exceptions carrying the server's status code and body, so I expect callers to be prepared for that type.

Tests should run against a small local listener and cover both methods. They should pin down that a 204 gives null for a class and for bool?, and that an empty 200 for bool throws an Exception whose message contains OK and 200. An empty chunked reply belongs there too, since a shortcut through ContentLength would break it unnoticed. Finally, an ordinary object body should come back with its members filled, and a whitespace-only body should still raise the serializer's exception.

@@ -2,7 +2,8 @@
  * Sends HTTP requests and reads JSON replies into a caller-chosen type with
  * DataContractJsonSerializer, and also re-exposes the version constants held in AssemblyInfo. Get
  * and ExecuteRequest follow the same path: they build an HttpWebRequest, write the serialized
- * request object when there is one, then deserialize the response stream as T. Both turn a
+ * request object when there is one, then deserialize the response body as T. A successful reply
+ * without a body gives null, or a plain Exception when T cannot be null. Both turn a
  * WebException into a plain Exception whose message carries either the transport error text or the
  * server's status code and body.
  */
@@ -36,12 +37,12 @@
         /// </summary>
         /// <typeparam name="T">回應資料型態</typeparam>
         /// <param name="uri">請求資源</param>
-        /// <returns>回應資料</returns>
-        /// <exception cref="Exception">例外訊息</exception>
+        /// <returns>回應資料(回應內容為空且T可為null時回傳null)</returns>
+        /// <exception cref="Exception">例外訊息(包含回應內容為空但T不可為null)</exception>
         public static T Get<T>(System.Uri uri)
         {
-            // Only WebException is caught below, so a reply that cannot be deserialized surfaces
-            // as the serializer's own exception.
+            // Only WebException is caught below, so a body that cannot be deserialized surfaces
+            // as the serializer's own exception. An empty body never reaches the serializer.
             try
             {
                 //Request Data Setting
@@ -52,13 +53,7 @@
                 //Read Response Data
                 using (HttpWebResponse httpWebResponse = httpWebRequest.GetResponse() as HttpWebResponse)
                 {
-                    using (Stream stream = httpWebResponse.GetResponseStream())
-                    {
-                        // The serializer is built per call from typeof(T), so T alone decides
-                        // which JSON members are read from the stream.
-                        DataContractJsonSerializer dcSerializer = new DataContractJsonSerializer(typeof(T));
-                        return ((T)dcSerializer.ReadObject(stream));
-                    }
+                    return ReadResponse<T>(httpWebResponse);
                 }
             }
             catch (WebException webEx)
@@ -82,14 +77,47 @@
         }
 
         /// <summary>
+        /// 讀取回應資料
+        /// </summary>
+        /// <typeparam name="T">回應資料型態</typeparam>
+        /// <param name="httpWebResponse">Http回應</param>
+        /// <returns>回應資料(回應內容為空且T可為null時回傳null)</returns>
+        /// <exception cref="Exception">回應內容為空但T不可為null</exception>
+        private static T ReadResponse<T>(HttpWebResponse httpWebResponse)
+        {
+            using (Stream stream = httpWebResponse.GetResponseStream())
+            {
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    // The network stream cannot be rewound and ContentLength is -1 for a chunked
+                    // reply, so the body is copied first and its real length is checked.
+                    stream.CopyTo(buffer);
+                    if (buffer.Length == 0)
+                    {
+                        // A type such as bool has no value that means "no content", so the call
+                        // fails with the status instead of returning a made-up false or 0.
+                        if (default(T) != null) throw new Exception(string.Format("StatusCode:{0}({1});Content:", httpWebResponse.StatusCode, (int)httpWebResponse.StatusCode));
+                        return default(T);
+                    }
+
+                    // The serializer is built per call from typeof(T), so T alone decides
+                    // which JSON members are read from the body.
+                    buffer.Position = 0;
+                    DataContractJsonSerializer dcSerializer = new DataContractJsonSerializer(typeof(T));
+                    return (T)dcSerializer.ReadObject(buffer);
+                }
+            }
+        }
+
+        /// <summary>
         /// 執行請求
         /// </summary>
         /// <typeparam name="T">回應資料型態</typeparam>
         /// <param name="uri">請求資源</param>
         /// <param name="method">Http方法</param>
         /// <param name="data">請求資料(Json轉成字串傳送)</param>
-        /// <returns>回應資料</returns>
-        /// <exception cref="Exception">例外訊息</exception>
+        /// <returns>回應資料(回應內容為空且T可為null時回傳null)</returns>
+        /// <exception cref="Exception">例外訊息(包含回應內容為空但T不可為null)</exception>
         public static T ExecuteRequest<T>(System.Uri uri, object data, string method)
         {
             try
@@ -116,11 +144,7 @@
                 using (HttpWebResponse httpWebResponse = httpWebRequest.GetResponse() as HttpWebResponse)
                 {
                     // T fixes the response shape independently of the type that was sent.
-                    DataContractJsonSerializer dcSerializerRes = new DataContractJsonSerializer(typeof(T));
-                    using (Stream inStream = httpWebResponse.GetResponseStream())
-                    {
-                        return (T)dcSerializerRes.ReadObject(inStream);
-                    }
+                    return ReadResponse<T>(httpWebResponse);
                 }
             }
             catch (WebException webEx)
